The data display pane never tells the user whether the setting still is the one that was loaded, and offers no way back to it. Worse, attaching a stored setting can itself be announced as a change: a stored "on" raises ValueChanged, a stored "off" does not. The pane should show whether the setting differs from the loaded one and let the user restore it in one step, announced as a normal edit. Attaching a setting must neither raise ValueChanged nor write anything back. The edit menu should also follow focus on the new control.

The pane holds one checkbox and a proxy that carries the stored setting. SetProxy keeps the proxy and assigns proxy.Enabled to the checkbox. From then on EnableCheckBox_CheckedChanged writes the checkbox back to the proxy and calls OnValueChanged. Nothing remembers what the value was at the moment of attachment, so the pane cannot say whether the user has moved away from it.

The same path has a second fault, and the comment in SetProxy spells it out: if the assigned value differs from the current state, CheckedChanged fires, the same value goes back to the plugin and ValueChanged is raised. The handler has no means to tell a click from a load. An edit and the arrival of stored data look identical to whoever listens.

Two inputs show how uneven this is. A fresh WinForms CheckBox is unchecked. Attach a proxy whose Enabled is true, and the checkbox goes from false to true, true is written back and ValueChanged is raised once. Attach a proxy whose Enabled is false, and nothing changes, so nothing is raised. Whether opening a setting counts as a change depends on the value in it and on what the checkbox happened to show before.

The editor UI subscribes to ValueChanged and then calls SetProxy, so it does receive that first event today. It probably treats it as a user change. I still have to check that it does not lean on the event to refresh something on load, because under the new code that signal is gone. The task asks for exactly this difference, and an event that arrives for only one of two stored values would be a poor refresh signal anyway.

Both faults have one root: the pane has no notion of a loaded value. I therefore add a loadedValue field, set from proxy.Enabled in SetProxy, and a loading flag that is true only while the checkbox takes that value over. The handler returns at once when the flag is set. With a proxy whose Enabled is true, the checkbox still ends up checked, but nothing is written and no ValueChanged goes out. With false the visible result is the same as before.

I could instead detach the CheckedChanged handler around the assignment and attach it again. That works, but it spreads the subscription over two methods, and a missed reattachment would leave a checkbox that silently stores nothing. Another option is to compare the checkbox with proxy.Enabled in the handler and skip equal values, but that hides the intent and would also swallow toggles in a case where the proxy already holds the new value. A flag reset in a finally block is plain and survives an exception during the assignment.

For the display I use a label and a button beside the checkbox. The label is empty while no proxy is attached, reads "As loaded" when the checkbox matches, and reads "Changed, was loaded as on" or "Changed, was loaded as off" otherwise. With a single boolean the user could in principle just click the checkbox again, but only someone who remembers the starting value knows that this is needed. The text supplies that memory, and the button acts on it without any thinking about which way is back.

Take a setting loaded as on that the user switches off. Today the proxy receives false, ValueChanged is raised, and the pane shows only an empty checkbox. With the new lines the proxy and the event behave the same, the label says that it was loaded as on, and the button becomes available. Pressing it assigns true to the checkbox, which passes through the ordinary handler: true is stored, the label returns to "As loaded", and ValueChanged is raised once.

I let the restore go through the checkbox rather than writing to the proxy directly. The host has already been told about the first change, so it must hear about the return as well, or whatever it derives from the value would be stale. One path for clicks and restores also means that they cannot drift apart.

Order matters inside the handler. The status is refreshed after the proxy is written but before OnValueChanged. Handlers run synchronously, and one of them might attach another proxy. SetProxy then sets a new loaded value and refreshes the status itself, and no older refresh follows to disturb it. SetProxy refreshes unconditionally too, because the loaded value can change while the checkbox does not: a checkbox the user has just switched on, followed by a newly attached proxy that is on, must go from changed to as loaded.

Toggling before any proxy is attached keeps its present behaviour: the event is raised and the value is stored nowhere. There is nothing to compare with then, so the difference test requires a proxy, the label stays empty and the button stays disabled. Every call to SetProxy starts a new baseline, even with the same proxy object. If the host reattaches after each change, the status would always read as loaded, so that is worth checking in the editor UI.

The button brings a focus question. It disables itself as soon as the values match, and WinForms moves focus to the next control when a focused one is disabled, which could land outside the pane. So the status method puts focus on the checkbox first if the button holds it. Doing this there rather than in the click handler also covers a return to the loaded value through the Select command while the button has focus.

The edit menu is tied to focus as well. At present only enableCheckBox_Enter raises EditMenuChangeRequest, so clicking the button straight from elsewhere would leave the menu aimed at its former target. I move the request into a small shared method that both Enter handlers call, with the same state and the pane as target. On layout, the label and button sit to the right of the checkbox and end at 600 within the 640 wide basepanel, so no size changes. The tooltip belongs to the components container, which is probably disposed with the pane already.

Tests should pin down that attaching an on or an off setting raises no ValueChanged and never calls the Enabled setter, that one toggle raises exactly one event and enables the button, and that a restore stores the loaded value and raises exactly one more. Attaching a second proxy with the opposite value should end in the as loaded state, also without an event. A toggle with no proxy should still raise the event and leave the label empty. The focus move needs a shown form, so I would check that by hand.

@@ -11,8 +11,9 @@
 namespace Agilent.BELDEREX.Analysis.Operation
 {
 	/// <summary>
-	/// Pane with a single checkbox that switches data display for the plugin. Only Select does
-	/// anything among the edit-menu commands.
+	/// Pane with a single checkbox that switches data display for the plugin. Beside the checkbox
+	/// it tells whether the setting still is the one that was loaded, and a button puts the
+	/// loaded setting back. Only Select does anything among the edit-menu commands.
 	/// </summary>
 	public class OperationControlPane : TitledParamEditPane, IItemizing, IMessaging, IEditMenu
 	{
@@ -23,12 +24,23 @@
         /// The proxy.
         /// </summary>
         private OperationControlProxy proxy;
+
+        /// <summary>
+        /// The setting found in the proxy when it was attached. Has no meaning while proxy is null.
+        /// </summary>
+        private bool loadedValue;
+
+        /// <summary>
+        /// True while SetProxy brings the checkbox in line with the proxy. A change of the
+        /// checkbox is not an edit by the user then.
+        /// </summary>
+        private bool loading;
 		#endregion Controls
 
         #region EditMenu Process
 
         /// <summary>
-        /// Supplies the menu state sent when the checkbox gets focus.
+        /// Supplies the menu state sent when the checkbox or the restore button gets focus.
         /// </summary>
         readonly MenuStateList stateList = new MenuStateList();
         /// <summary>
@@ -49,12 +61,32 @@
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
         private CheckBox enableCheckBox;
-
-        /// <summary>
-        /// When the checkbox gains focus, the pane asks the host to set the edit menu to the
-        /// checkbox state, passing itself as the menu target.
+        private Label loadedStatusLabel;
+        private Button restoreButton;
+        private ToolTip restoreToolTip;
+
+        /// <summary>
+        /// When the checkbox gains focus, the edit menu is set to the checkbox state.
         /// </summary>
         private void enableCheckBox_Enter(object sender, EventArgs e)
+        {
+            RequestCheckBoxMenuState();
+        }
+
+        /// <summary>
+        /// The restore button acts on the same setting as the checkbox, so it asks for the same
+        /// menu state. Select still flips the checkbox while the button has focus.
+        /// </summary>
+        private void restoreButton_Enter(object sender, EventArgs e)
+        {
+            RequestCheckBoxMenuState();
+        }
+
+        /// <summary>
+        /// Asks the host to set the edit menu to the checkbox state, passing the pane itself as
+        /// the menu target.
+        /// </summary>
+        private void RequestCheckBoxMenuState()
         {
             if (EditMenuChangeRequest != null)
             {
@@ -107,6 +139,9 @@
 
             // Event handler initialization
             valueChanged = new EventHandler(OperationControlPane.Fallback);
+
+            // No setting is loaded yet, so there is nothing to compare with or to restore.
+            ShowLoadedStatus();
         }
 		#endregion 
         #endregion
@@ -127,10 +162,22 @@
             // A null proxy is rejected before any state changes.
             if (argProxy == null) throw new ArgumentNullException(); 
             proxy = argProxy;
-
-			// CheckedChanged fires only if this value differs from the current state. It then
-			// writes the same value back to the plugin and raises ValueChanged.
-			enableCheckBox.Checked = proxy.Enabled;
+            loadedValue = proxy.Enabled;
+
+            // Taking over the stored value is not an edit. The flag keeps CheckedChanged from
+            // writing the value back to the plugin and from raising ValueChanged.
+            loading = true;
+            try
+            {
+                enableCheckBox.Checked = loadedValue;
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // Needed even if the checkbox did not change, because the loaded value may have.
+            ShowLoadedStatus();
         }
         #endregion
         #region Itemizer
@@ -162,11 +209,68 @@
         {
         }
 
+        #region Loaded value
+        /// <summary>
+        /// Tells whether the checkbox departs from the loaded setting. Without a proxy nothing is
+        /// loaded, so there is nothing to depart from.
+        /// </summary>
+        private bool DiffersFromLoaded
+        {
+            get { return proxy != null && enableCheckBox.Checked != loadedValue; }
+        }
+
+        /// <summary>
+        /// Brings the status text and the restore button in line with the checkbox.
+        /// </summary>
+        private void ShowLoadedStatus()
+        {
+            bool differs = DiffersFromLoaded;
+
+            if (proxy == null)
+            {
+                loadedStatusLabel.Text = "";
+            }
+            else if (differs)
+            {
+                string loadedText = loadedValue ? "on" : "off";
+                loadedStatusLabel.Text = "Changed, was loaded as " + loadedText;
+                restoreToolTip.SetToolTip(restoreButton, "Turns data display back " + loadedText + ".");
+            }
+            else
+            {
+                loadedStatusLabel.Text = "As loaded";
+            }
+
+            // Disabling a focused button passes the focus on, possibly out of the pane. The
+            // checkbox takes it first.
+            if (!differs && restoreButton.Focused)
+            {
+                enableCheckBox.Focus();
+            }
+            restoreButton.Enabled = differs;
+        }
+
+        /// <summary>
+        /// Puts the loaded setting back. That raises CheckedChanged, so it is stored and reported
+        /// like any other edit.
+        /// </summary>
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            enableCheckBox.Checked = loadedValue;
+        }
+        #endregion
+
         private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // SetProxy is taking over the stored value. There is nothing to store or to report.
+            if (loading) return;
+
             // Before SetProxy, toggling still raises ValueChanged, but the value is not stored
             // anywhere.
             if (proxy != null) proxy.Enabled = enableCheckBox.Checked;
+
+            // Refreshed before the event goes out, because a handler may attach another proxy.
+            ShowLoadedStatus();
             OnValueChanged();
         }
 
@@ -177,7 +281,8 @@
         /// A synchronous event that occurs each time the editor value is changed.
         /// </summary>
         /// <remarks>
-        /// Actually this event is fired by changing of the current edit object.
+        /// This event is fired by an edit of the current edit object, be it through the checkbox, the Select command or the restore button.
+        /// Attaching an edit object with SetProxy does not fire it, even if the checkbox changes by that.
         /// Note that the event occurs when strong contents have been modified, not flash value displayed on ui are updated.
         /// Usually, the event should be fired just after the value is committed.
         /// But UIs whose responsing speed are in favor of developer feel should use IStatementChangeReporter.StatementChanged event instead.
@@ -222,7 +327,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.enableCheckBox = new System.Windows.Forms.CheckBox();
+            this.loadedStatusLabel = new System.Windows.Forms.Label();
+            this.restoreButton = new System.Windows.Forms.Button();
+            this.restoreToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.basepanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -236,6 +345,8 @@
             // 
             this.basepanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
             this.basepanel.Controls.Add(this.enableCheckBox);
+            this.basepanel.Controls.Add(this.loadedStatusLabel);
+            this.basepanel.Controls.Add(this.restoreButton);
             this.basepanel.Size = new System.Drawing.Size(640, 74);
             // 
             // enableCheckBox
@@ -248,6 +359,28 @@
             this.enableCheckBox.Text = "Enable Data Display";
             this.enableCheckBox.Enter += new System.EventHandler(this.enableCheckBox_Enter);
             // 
+            // loadedStatusLabel
+            // 
+            this.loadedStatusLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.loadedStatusLabel.Location = new System.Drawing.Point(232, 24);
+            this.loadedStatusLabel.Name = "loadedStatusLabel";
+            this.loadedStatusLabel.Size = new System.Drawing.Size(232, 24);
+            this.loadedStatusLabel.TabIndex = 1;
+            this.loadedStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // restoreButton
+            // 
+            this.restoreButton.Enabled = false;
+            this.restoreButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.restoreButton.Location = new System.Drawing.Point(480, 24);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(120, 24);
+            this.restoreButton.TabIndex = 2;
+            this.restoreButton.Text = "Restore Loaded";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            this.restoreButton.Enter += new System.EventHandler(this.restoreButton_Enter);
+            // 
             // OperationControlPane
             // 
             this.Name = "OperationControlPane";
